The window has to stay open for the whole flight: it pumps the simulator's messages and keeps the phone client's server running. But minimising it only parks it on the taskbar, and nothing shows whether the simulator or the phone link is still up. The window should go to the notification area when minimised and show the simulator state, server state and pairing address as a tooltip there. Double-clicking, or a small menu, should bring it back or close the app. Nothing should appear in the notification area until the window is minimised.

Today the form is one docked label. ShowState writes four lines into it: simulator connected or not, server state, IP and port. It runs once at the end of the constructor, and again on the UI thread whenever OnStateChange marshals a change from the MSFS link or the server. Nothing happens on minimise. The window just sits on the taskbar, and the only way to check whether the simulator dropped or the phone disconnected is to restore it. This app exists to run in the background while someone flies, so that is the gap worth closing.

The feature is a NotifyIcon. It stays hidden while the window is shown. When the window is minimised, the window hides and the icon appears. Its tooltip carries a compact copy of the state, and double-clicking it or choosing "Show" from its menu restores the window. An "Exit" entry calls Close(), which goes through the existing OnFormClosing, so server.Stop() still runs exactly as today. Closing a hidden form still raises FormClosing, so that path needs no special case.

The main constraint is the window handle. The constructor deliberately reads Handle before the form is shown and passes it to new MSFS(Handle), and WndProc routes WM_USER_SIMCONNECT to msfs.ReceiveMessage. The obvious way to get a window off the taskbar is to toggle ShowInTaskbar, but changing that property makes WinForms recreate the native window. SimConnect would keep posting to the old handle, and simulator data would silently stop arriving. Hide() only makes the window invisible and keeps the same handle. The form keeps receiving posted messages while hidden, so ReceiveMessage keeps firing. I use Hide() and Show() and never touch ShowInTaskbar, and I say why in a comment so nobody "improves" it later.

I detect minimise in OnResize, which fires when WindowState changes. The condition is WindowState == FormWindowState.Minimized and Visible. The Visible check keeps a second resize on an already hidden window from doing the work twice. Restoring calls Show(), sets WindowState back to Normal and calls Activate(), then hides the icon again. Setting Normal raises OnResize once more, but the condition is false then, so nothing loops.

The NotifyIcon is a field initialiser, not something built in the constructor body. Field initialisers run before the constructor body, so the icon exists before Handle is read. If creating the handle or anything else raises a resize early, OnResize never meets a null tray. The icon needs an image, and SystemIcons.Application is the simplest choice that needs no resource. That class lives in System.Drawing, so the file gains that using. The menu is a ContextMenuStrip with two items wired through lambdas. The double-click uses the same restore method, so both paths behave identically.

The tooltip is refreshed in ShowState. That method already runs on the UI thread for every change, because OnStateChange goes through BeginInvoke, and once at construction, so the tooltip is never stale and is touched only on the right thread. I don't reuse the label text verbatim. NotifyIcon.Text rejects strings longer than 63 characters with an exception, and the label's four lines with their "IP: " and "Port: " prefixes run longer. The tooltip uses three lines instead: the simulator line, the server line, and the address as ip:port. It is cut to 63 characters when longer. Without the cut, a long server state or an IPv6 address would make ShowState throw inside a BeginInvoke callback, which is worse than a clipped tooltip.

Two examples. Take the simulator not connected, a server state that prints as "Listening", ip 192.168.1.20 and port 8080. The label reads as it does today. The tooltip is "Simulator: not connected", a line break, "Server: Listening", a line break, "192.168.1.20:8080". That is 24 + 2 + 17 + 2 + 17 = 62 characters, under the limit, so it is kept whole. If the state printed as "Waiting for connection", the middle line grows to 30 characters and the total to 75. Today nothing uses that text. With the change the tooltip becomes the first 63 characters, ending partway through the address, and no exception is raised.

Disposal matters. A NotifyIcon that is never disposed leaves a ghost icon in the notification area until the mouse passes over it. I override OnFormClosed to hide and dispose the icon after base.OnFormClosed. I don't do this in OnFormClosing, because a handler on the FormClosing event could still cancel the close, and the icon must survive that. OnFormClosing keeps its server.Stop() call and comment unchanged.

The construction path does not change behaviour for callers. The program runs the form with Application.Run(new MainForm()), and the test pilot builds one with new MainForm() too. The icon starts invisible, so neither run puts anything in the notification area unless the window is minimised. The label text, the event wiring and the WndProc routing stay as they are. The header comment describes the window as showing state in one label, so I extend it to mention the notification area copy, or it would become incomplete.

Tests should pin a few things. Minimising the form should leave it not Visible and the icon visible. Restoring through the double-click path should show the form in Normal state and hide the icon again. Handle should be the same value before minimising and after restoring, which is the property the SimConnect routing depends on. ShowState with a long state string should not throw, and the tooltip should never exceed 63 characters. Closing the form should leave the icon hidden.

I considered adding a balloon notification when the simulator connection drops while minimised. That goes beyond what is asked, so the tooltip alone carries the state.

@@ -3,8 +3,10 @@
  * each server command event to its MSFS handler and shows their state in one label. SimConnect's
  * notifications arrive as a window message, so simulator data is read on the window's thread,
  * while state changes raised elsewhere are marshalled back before the label is touched.
+ * When minimised the window hides to the notification area, whose tooltip repeats the state.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MSFS
@@ -19,11 +21,20 @@
         MSFS msfs;
         Server server;
         Label status = new Label { Dock = DockStyle.Fill };
+        // Created with the fields so it exists before the handle is, and hidden until the window
+        // is minimised.
+        NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Visible = false };
 
         public MainForm()
         {
             Text = "MSFS";
             Controls.Add(status);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Show", null, (sender, args) => RestoreFromTray());
+            menu.Items.Add("Exit", null, (sender, args) => Close());
+            tray.ContextMenuStrip = menu;
+            tray.DoubleClick += (sender, args) => RestoreFromTray();
 
             // Reading Handle creates the window handle here, before the form is shown, so the link
             // has a target for its message from the start.
@@ -78,6 +89,33 @@
                 + "Server: " + server.state + Environment.NewLine
                 + "IP: " + server.ip + Environment.NewLine
                 + "Port: " + server.port;
+
+            string summary = "Simulator: " + (msfs.connected ? "connected" : "not connected") + Environment.NewLine
+                + "Server: " + server.state + Environment.NewLine
+                + server.ip + ":" + server.port;
+            // NotifyIcon rejects tooltip text longer than 63 characters, so a long state or address
+            // is cut short instead.
+            tray.Text = summary.Length > 63 ? summary.Substring(0, 63) : summary;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Hide() keeps the window handle, so SimConnect's messages still reach WndProc.
+            // ShowInTaskbar is left alone because changing it recreates the handle.
+            if (WindowState == FormWindowState.Minimized && Visible)
+            {
+                tray.Visible = true;
+                Hide();
+            }
+        }
+
+        void RestoreFromTray()
+        {
+            Show();
+            WindowState = FormWindowState.Normal;
+            Activate();
+            tray.Visible = false;
         }
 
         protected override void WndProc(ref Message m)
@@ -97,5 +135,13 @@
             server.Stop();
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Removes the icon at once instead of leaving it until the mouse passes over it.
+            tray.Visible = false;
+            tray.Dispose();
+        }
     }
 }
